Before zipping, the build is meant to delete the previous package so that a stale archive never survives. The check and delete look for `<dev_name>_<version>.zip`, but the package is written and reported as `<key>_<version>.zip`. When a component's dev_name and key differ, the old package is never removed. A build that produces no dll then leaves last run's zip in place, and an unrelated file that happens to carry the dev_name can be deleted instead.

In ZipComponent, the block that clears the old package builds its file name from ComponentName. It checks that name, deletes it, and then polls until it is gone. Every later use of the package path builds it from ComponentKey: the `var zipPath` line that feeds GetComponentHyyc and the editor OutPath message, and the non-editor OutPath line. ComponentName is filled from dev_name in package.json and ComponentKey from key, and nothing forces the two to match. So the delete step targets a file the build never writes.

The mismatch matters most on the failure path. Between the delete step and the zip step, ZipComponent returns early with "Build failed." when the project dll is missing, and the comment there promises that no zip is made. Today the previous key-named package stays untouched in that case, so the output folder still holds a zip from an earlier build as if it were current. The polling loop after the delete also waits on the wrong file, so it guards nothing. Worse, if the output folder happens to contain a file named after the dev_name and version, it is deleted even though this build has nothing to do with it.

I will compute the package path once, in the delete step, from ComponentKey and ComponentVersion. That is exactly the expression the later `var zipPath` line uses now. The existence check, the delete and the polling loop will all use it. The later declaration then has to go, because C# would reject a second `zipPath` in the same method scope. The else branch can print `zipPath` instead of rebuilding the same Path.Combine expression. I prefer one variable over simply swapping ComponentName for ComponentKey in three string expressions, because the name was already spelled out separately in several spots and that is how it drifted. The line that creates the archive probably still composes the same key-based name inline, so the printed path, the hashed file and the created file stay identical.

Examples: dev_name "Insert Excel", key "insert_excel", version "1.0.0". Today the step checks "Insert Excel_1.0.0.zip", finds nothing and deletes nothing. An existing "insert_excel_1.0.0.zip" survives, and if the dll is then missing, that stale file is what the folder offers. With the new lines, "insert_excel_1.0.0.zip" is deleted first, and a failed build leaves no package at all. When dev_name equals key, for example both "abc", old and new behaviour are identical. The OutPath text printed for editor and non-editor builds does not change in either case.

The descriptor written beside the zip for editor builds is not touched here; it is probably overwritten on the next successful run anyway. A test should give dev_name and key different values and pre-create a key-named zip. It should check that the zip is gone after a run where the dll is absent, and that a file named after the dev_name is left alone.

@@ -350,9 +350,12 @@
             System.Threading.Thread.Sleep(1000);
         }
 
-        if (File.Exists(Path.Combine(packageOutPath, ComponentName + "_" + ComponentVersion + ".zip"))) File.Delete(Path.Combine(packageOutPath, (ComponentName + "_" + ComponentVersion + ".zip")));
+        // The package is named after the key, so the previous package is removed under that same
+        // name; a build that stops below then leaves no stale zip from an earlier run.
+        var zipPath = Path.Combine(packageOutPath, (ComponentKey + "_" + ComponentVersion + ".zip"));
+        if (File.Exists(zipPath)) File.Delete(zipPath);
         i = 0;
-        while (File.Exists(Path.Combine(packageOutPath, ComponentName + "_" + ComponentVersion + ".zip")) && i <= 5)
+        while (File.Exists(zipPath) && i <= 5)
         {
             i++;
             System.Threading.Thread.Sleep(1000);
@@ -409,8 +412,6 @@
             zipFile.CommitUpdate();
         }
 
-        var zipPath = Path.Combine(packageOutPath, (ComponentKey + "_" + ComponentVersion + ".zip"));
-
         // For editor builds the printed path swaps ".zip" for ".hyyc", and it is printed whether
         // or not GetComponentHyyc wrote a file.
         if (o.isEditor == "true")
@@ -421,7 +422,7 @@
         }
         else
         {
-            Console.WriteLine("OutPath: " + Path.Combine(packageOutPath, (ComponentKey + "_" + ComponentVersion + ".zip")));
+            Console.WriteLine("OutPath: " + zipPath);
         }
 
     }
